The editor is told how many pages a document has in all, but the pages it can ask for always start at page one. To show pages six to ten it has to request ten and throw away five it already holds, and each further step repeats more drawing. Make it possible to ask for a run of pages starting anywhere, and have the answer say where the run began and where the next one would start, if there is one. Existing calls must return the same pages and total. The log line should name the starting page.

PagesAsync takes a document, a count and a width, and the draw behind it walks layout.Pages.Take(count). The only freedom a caller has is how far to go from the front. The record that comes back carries Total, and its own comment says why: so that "there are more" can be said before every page has crossed the wire. So the result announces that further pages exist, but the only way to reach them is to ask for a larger count and receive the early ones again.

A twelve page document read five pages at a time shows the cost. Today the first request has count 5 and returns pages one to five with Total 12. The second has to use count 10 and returns ten images, five of them repeats. The third uses count 15, which Take cuts to twelve, ten of them repeats. That is twenty-seven page paintings for twelve pages, each one painted, written to a file, read back and returned, and all of it while the single semaphore is held and other draws wait.

What is missing is a starting position. I add a second entry point, PagesFromAsync, which takes first ahead of count, and PagesAsync becomes a call to it with first equal to 1. The draft tools call PagesAsync with a document, a count, a width of 1600 and a token, and that call has to go on compiling and returning what it does now. Putting a new parameter into the existing signature would break it, and an optional one after the cancellation token reads badly. Another overload of the same name would differ only by one more int in a row of ints, which is easy to misread at the call site.

The position is counted from one, because that is how a reader counts pages and how the result is described. It is the place in layout.Pages and deliberately not the PageNumber property. I don't know whether that property follows the numbering a section declares; if it does, it could restart or skip, and selecting by it could match two pages or none. Place in the list is unambiguous and agrees with Total, which is the count of the same list. The painting loop goes on using PageNumber only for the file name.

With the same document, a request from page 6 with count 5 skips five and takes five, so it returns pages six to ten with Total 12. The next one, from page 11 with count 5, finds only two left and returns those. Together with the first five that makes twelve paintings, with none repeated.

The result should say where it stands, so DrawnPages gains First and Next. First is an init property with a default of 1, not a third positional member, so any code that constructs or deconstructs the record with two values still compiles. Next is computed as First plus the number of pages drawn when that is still within Total, and null otherwise. For the three requests above it gives 6, 11 and null, and a caller can simply follow it until it runs out.

There is one thing to check here. If some code serialises DrawnPages directly, the two new properties would appear in its output. Probably the caller copies the pages and the total into its own reply, since raw byte arrays want some encoding on the way, but that should be confirmed before this goes in. The record's printed form and its equality also take First into account, which I consider right, because two runs from different places are different answers.

A start past the end needs a decision. The document can get shorter between two requests, because each one brings its own bytes, so asking for page 13 of a twelve page document is an ordinary event and not a mistake. It returns no pages, Total 12 and a null Next, which lets the editor correct itself. I select the run before the temp directory is made and return early when it is empty, so nothing is created on disk for no pages. A start below one is different: no document has such a page, so it throws ArgumentOutOfRangeException. That check sits ahead of the wait on the semaphore, so a bad argument neither queues nor holds up a draw.

I leave count as permissive as it is. Take with zero or a negative number gives an empty sequence, and PagesAsync callers get an empty list with the real total today, so rejecting that in the shared path would change their result. The consequence is that a run with count 0 on a document with pages reports Next equal to First, which is accurate, since that page has still not been drawn. A loop following Next has to pass a positive count.

Every request still lays out the whole document. Layout runs on the accepted bytes before any page can be selected, and Total depends on it. Keeping a layout between requests would save that, but it would need a key, a lifetime and a view on whether the laid-out pages may outlive the stream they came from. That is a separate matter; this one removes only the repeated painting. The log already separates layout time from total time, so the remaining cost stays easy to judge.

The log line reads "Drew 5 of 12 pages" followed by the timings, and with runs it would be identical for the first five and the second five. I add the starting page to it, and the empty run writes a line of the same shape. That does alter the text for existing calls, which now say they drew from page 1, and anything that matches that message would have to follow.

A test needs a document with a known number of pages, say three. From page 2 with count 1 it should return one image equal to the second image of a full draw, with First 2, Next 3 and Total 3. From page 3 with count 5 it should return one image and a null Next, and from page 4 none, still with Total 3. Page 0 should throw. Finally, PagesAsync with count 2 should match a run from page 1 with count 2, which pins down that the existing entry point keeps its meaning.

@@ -13,7 +13,8 @@
 using log4net;
 
 /// <summary>
-/// Page one of a document, drawn by the layout engine.
+/// Page one of a document as its thumbnail, and any run of its pages for the editor, drawn by the
+/// layout engine.
 /// </summary>
 public sealed class DocxLayoutThumbnailRenderer : ITemplateThumbnailRenderer
 {
@@ -35,19 +36,41 @@
         return pages.Pages.Count is 0 ? null : new TemplateThumbnail(pages.Pages[0], Scaled(pages.Pages[0], Width));
     }
 
-    // The hi-res pages the editor swaps in. Clean here too, because a template with a revision or a
-    // comment is exactly when the approved body is what is wanted.
-    public static async Task<DrawnPages> PagesAsync(byte[] docx, int count, int width, CancellationToken cancellationToken)
+    // The hi-res pages the editor swaps in, from page one on. Clean here too, because a template with a
+    // revision or a comment is exactly when the approved body is what is wanted.
+    public static Task<DrawnPages> PagesAsync(byte[] docx, int count, int width, CancellationToken cancellationToken)
+        => PagesFromAsync(docx, 1, count, width, cancellationToken);
+
+    /// <summary>
+    /// A run of hi-res pages that may begin anywhere in the document, so that the editor can fetch the
+    /// pages it does not hold yet without having the earlier ones drawn again.
+    /// </summary>
+    /// <param name="docx">The document.</param>
+    /// <param name="first">
+    /// The page the run begins at, counted from one by its place in the document and not by the number
+    /// printed on it. A run that begins after the last page has no pages, but still reports the total.
+    /// </param>
+    /// <param name="count">The most pages to draw. The run is shorter when the document ends first.</param>
+    /// <param name="width">The width of each drawn page in pixels.</param>
+    /// <param name="cancellationToken">Cancels the wait for the engine, the layout and the drawing.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is less than one.</exception>
+    public static async Task<DrawnPages> PagesFromAsync(byte[] docx, int first, int count, int width, CancellationToken cancellationToken)
     {
+        // Checked before the wait, so that a run no document can have does not queue for the engine.
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "Pages are counted from one.");
+        }
+
         // The wait is outside the try, so Release runs only after the semaphore was actually
         // taken. A cancelled wait throws without releasing.
         await One.WaitAsync(cancellationToken).ConfigureAwait(false);
         // The semaphore is held until the background draw finishes.
-        try { return await Task.Run(() => Draw(docx, count, width, cancellationToken), cancellationToken).ConfigureAwait(false); }
+        try { return await Task.Run(() => Draw(docx, first, count, width, cancellationToken), cancellationToken).ConfigureAwait(false); }
         finally { One.Release(); }
     }
 
-    private static DrawnPages Draw(byte[] docx, int count, int width, CancellationToken cancellationToken)
+    private static DrawnPages Draw(byte[] docx, int first, int count, int width, CancellationToken cancellationToken)
     {
         var clock = Stopwatch.StartNew();
         using var stream = new MemoryStream(TrackedChanges.Accepted(docx, out var revised), writable: false);
@@ -56,14 +79,23 @@
         var layout = new LayoutPipeline().Layout(stream, DraftLayout.Options, cancellationToken);
         var layedOut = clock.ElapsedMilliseconds;
 
+        // Chosen by place in the layout, which is what Total counts too. A count that reaches past the
+        // last page draws every page from the first one asked for. Total still reports the full count.
+        var run = layout.Pages.Skip(first - 1).Take(count).ToList();
+        if (run.Count is 0)
+        {
+            // The document may have become shorter since the caller last saw its total. That is an
+            // answer and not an error, and it needs no files.
+            Log.Info($"Drew 0 of {layout.Pages.Count} pages from page {first} in {clock.ElapsedMilliseconds} ms (layout {layedOut} ms)");
+            return new DrawnPages(new List<byte[]>(), layout.Pages.Count) { First = first };
+        }
+
         // Each draw gets its own temp directory, so concurrent callers never share page files.
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"create-pages-{Guid.NewGuid():N}")).FullName;
         try
         {
             var result = new List<byte[]>();
-            // A count larger than the page count draws every page. Total still reports the full
-            // count.
-            foreach (var page in layout.Pages.Take(count))
+            foreach (var page in run)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Dpi is width * 72 / page width, which yields width pixels when bounds are in
@@ -76,8 +108,8 @@
                 result.Add(File.ReadAllBytes(file));
             }
 
-            Log.Info($"Drew {result.Count} of {layout.Pages.Count} pages in {clock.ElapsedMilliseconds} ms (layout {layedOut} ms)");
-            return new DrawnPages(result, layout.Pages.Count);
+            Log.Info($"Drew {result.Count} of {layout.Pages.Count} pages from page {first} in {clock.ElapsedMilliseconds} ms (layout {layedOut} ms)");
+            return new DrawnPages(result, layout.Pages.Count) { First = first };
         }
         finally
         {
@@ -101,4 +133,12 @@
 
 // What the editor swaps in for the page it was shown first: the drawn pages, and how many there are in
 // all - so that "there are more" can be said before every page has crossed the wire.
-public sealed record DrawnPages(IReadOnlyList<byte[]> Pages, int Total);
+public sealed record DrawnPages(IReadOnlyList<byte[]> Pages, int Total)
+{
+    // The place in the document of the first page asked for, counted from one.
+    public int First { get; init; } = 1;
+
+    // Where the run after this one begins, or null when this one reached the end of the document or
+    // began after it.
+    public int? Next => First + Pages.Count <= Total ? First + Pages.Count : null;
+}
